The first-item and next-item lookups on the filter phase doc each spell out the same found/not-found handling twice, with separate assignments and returns per branch. Simplify both so the result and the returned flag cannot drift apart. Callers must see identical behaviour.

Both lookups do the same thing today. They build a fresh PLFilterItemDoc called result, ask GetFirstChild or GetNextChild to fill it, and then split into two branches: one hands result out and returns true, the other hands out null and returns false. The flag and the out value are really one fact, yet each branch states both by hand, so a later edit could change one and leave the other behind.

I want to keep the answer of the child call in a local, found, derive the out value from it with a conditional, and return that same local. The pairing of true with a doc and false with null then sits in one assignment per method. A shorter form would create the wrapper directly in the out parameter and reset it to null on a miss. I prefer to keep result, because then the caller's variable is written only once the child call has finished. That matters for the next-item lookup: callers walk items with GetNext(ref pItem2), where the same variable is probably both the starting point and the destination. A shared generic helper for the two methods is also possible, but the two calls take different arguments, and a helper would cost more than the few lines it saves.

Take a phase with a single item. For the first item, GetFirstChild(result) gives true; the present lines set doc to result and return true, and the new lines set found to true, doc to result, and return true. Asking for the item after it, GetNextChild(doc, result) gives false; nextDoc is null and the return is false both before and after. If a child call throws, neither form has assigned the out parameter yet.

No caller has to change. A test should pin down an empty phase, which yields false and null, and a two-item phase walked to its end, which yields both items in order and then false with null.

@@ -65,14 +65,9 @@
         {
             PLFilterItemDoc result = new PLFilterItemDoc();
 
-            if (GetFirstChild(result))
-            {
-                doc = result;
-                return true;
-            }
-
-            doc = null;
-            return false;
+            bool found = GetFirstChild(result);
+            doc = found ? result : null;
+            return found;
         }
 
         /// <summary>
@@ -86,14 +81,9 @@
         {
             PLFilterItemDoc result = new PLFilterItemDoc();
 
-            if (GetNextChild(doc, result))
-            {
-                nextDoc = result;
-                return true;
-            }
-
-            nextDoc = null;
-            return false;
+            bool found = GetNextChild(doc, result);
+            nextDoc = found ? result : null;
+            return found;
         }
 
         /// <summary>
